When a raw track is created from a file that cannot be used, the object comes back with no path and default times. Nothing on it says whether the file was missing or was simply not a CSV logger file, and the path that was asked for is lost too. Code that loads tracks therefore cannot tell the user what went wrong. A raw track should be able to report whether it is usable, which of the two reasons applied if not, the path it was given, and a short readable explanation. Everything existing callers get today should stay as it is.

The constructor that takes a file path has two ways of failing without throwing, and both end in the same place. If File.Exists says no, the body is skipped. If the file exists but the type from ConverterFactory.GetGpsSourceType is not CSV, the inner block is skipped. In both cases control falls through to the single Trace.WriteLine, which writes "unexpected raw track file: " plus the path, and the object is handed back with FilePath still null.

So a caller can see that something went wrong, because FilePath is null, but not what. The distinction exists for a moment inside the constructor and is then thrown away. The path is lost as well: FilePath only receives trackFile in the CSV branch, so the refused object does not remember which file it was asked to read. The trace output carries the path, but it does not separate the two cases either, and it is no use to code that wants to put a message in front of a user.

I want the object itself to keep this outcome. Three facts are enough: a status with one value for a usable track and one for each way of failing, the path that was passed in, and a sentence built from those two. I nest the enum in the class because it describes only how a raw track came to be, and nesting avoids taking a general name in the namespace.

Throwing an exception for an unusable file would be the obvious alternative, but the constructor deliberately returns an object today, and callers may well create tracks in a loop and skip the bad ones. Changing that would break them. Filling FilePath with the refused path is tempting too, yet null is the present signal for a file that was not accepted, so giving it a value there would make a bad track look good. A separate SourceFile property leaves that signal alone.

A single boolean would be smaller, but FilePath being null already gives that much for a freshly loaded file. The useful part is the reason. I also keep the text separate from the status, so that code can branch on the enum and only use LoadProblem when it has something to show. LoadProblem is null for a usable track, which makes it easy to test before displaying.

Inside the constructor the status follows the control flow. It starts as FileMissing together with SourceFile, moves to NotCsv once File.Exists has succeeded, and becomes Ready only after the times and the trackee have been filled in. Setting it last in the CSV branch means Ready really does stand for a complete object. If the converter throws on a damaged CSV, the exception leaves the constructor just as it does now and no half-ready track exists, so I do not need a fourth value for that.

Take a path such as "missing.csv" with no file behind it. Today the result has a null FilePath, and that is all. With the new lines FilePath is still null, Status is FileMissing, SourceFile is "missing.csv" and LoadProblem reads "File not found: missing.csv". Now take "notes.txt", which exists and, I assume, is detected as something other than CSV. Today it gives exactly the same null FilePath. Afterwards Status is NotCsv and LoadProblem reads "Not a CSV track file: notes.txt". The trace message is the same as before in both cases.

There are some edges in File.Exists itself. It returns false for a directory, for a null path and for a file the process may not look at, so all of these come out as FileMissing. For null the text ends after the colon, which is plain but harmless. I do not think finer values are worth it, since the constructor has no better knowledge than that one answer.

The second constructor builds a raw track from a Trackee and a Track, so no file was ever offered to it. It has to set the status as well. Ready is right, because it fills the times, the trackee and the path itself, and SourceFile stays null there, which the property comment says. I set Ready explicitly instead of relying on it being the first enum value, so that reordering the enum later cannot silently change the meaning. RawTracks creates its downloaded tracks through this constructor and should see nothing different.

Tests should pin down four cases: a valid CSV gives Ready, a SourceFile equal to the argument and a null LoadProblem; a missing path gives FileMissing; an existing file of another type gives NotCsv; and a track built from a Track gives Ready with a null SourceFile. In the two failing cases they should also check that FilePath is still null, since that is the behaviour existing code can depend on. The existing cloud tests already build raw tracks from CSV files, so their helper is probably a good starting point for the first case.

@@ -7,9 +7,52 @@
 {
     /// <summary>
     /// Describes a logger track file on disk: its start time, its length and the trackee.
+    /// If the file could not be used, Status and LoadProblem tell why.
     /// </summary>
     public class RawTrack
     {
+        #region Load Status
+        /// <summary>
+        /// What became of the file that a raw track was created from.
+        /// </summary>
+        public enum LoadStatus
+        {
+            Ready,       // the track has a path, its times and a trackee
+            FileMissing, // there is no file at the given path
+            NotCsv       // the file exists, but it is not a CSV logger file
+        }
+
+        /// <summary>
+        /// Tells whether the raw track is usable and, if it is not, for which reason.
+        /// </summary>
+        public LoadStatus Status { get; private set; }
+
+        /// <summary>
+        /// The path the raw track was created with, kept also when the file could not be used.
+        /// It is null for a raw track that was built from a Track.
+        /// </summary>
+        public string SourceFile { get; private set; }
+
+        /// <summary>
+        /// A short explanation of why the file could not be used, or null for a usable track.
+        /// </summary>
+        public string LoadProblem
+        {
+            get
+            {
+                switch (Status)
+                {
+                    case LoadStatus.FileMissing:
+                        return "File not found: " + SourceFile;
+                    case LoadStatus.NotCsv:
+                        return "Not a CSV track file: " + SourceFile;
+                    default:
+                        return null;
+                }
+            }
+        }
+        #endregion
+
         #region Public Properties
         public string FilePath { get; private set; } // location of raw GPX file
         public DateTime FirstTime { get; set; } // what loggerTime time the raw track started at
@@ -55,10 +98,13 @@
             Batch = 0;
             Uploaded = false; // init these false so we reupload old files after a crash/exit
             Downloaded = false; // codebase upgrades
+            SourceFile = trackFile;
+            Status = LoadStatus.FileMissing; // until the file proves to be there
             // Only CSV loggers are read. For any other file, FilePath stays null and FirstTime,
-            // Duration and Trackee keep their defaults.
+            // Duration and Trackee keep their defaults. Status then holds the reason.
             if (File.Exists(trackFile))
             {
+                Status = LoadStatus.NotCsv; // until the file proves to be a CSV
                 GpsSourceType type = ConverterFactory.GetGpsSourceType(trackFile);
                 if (type == GpsSourceType.CSV)
                 {
@@ -71,6 +117,8 @@
                     // Trackee is set after FilePath, and _trkee was null until now, so the
                     // original file path is kept.
                     this.Trackee = new Trackee(metaData.Trackee);
+                    // Set last, so that Ready always means a completely filled raw track.
+                    this.Status = LoadStatus.Ready;
                     return;
                 }
             }
@@ -84,6 +132,9 @@
             this.Duration = track[track.LastIndex].utc.Subtract(track[track.FirstIndex].utc);
             this.Trackee = trackee;
             this.FilePath = TrackLibrary.LoadedTrackPath(FirstTime, trackee.Name);
+            // No file was read here, so there is no source file and nothing that could be refused.
+            this.SourceFile = null;
+            this.Status = LoadStatus.Ready;
             this.Batch = 0;
             this.Uploaded = false;
             this.Downloaded = false;
